When a truck reaches a building whose fraction is no longer 1, it drops the delivery and goes back to Idle. However, the arrival handler that fired stays attached to the view's OnTargetReached. When the truck gets its next job, that leftover handler fires at the next stop alongside the new one. This plays a second or wrong load/unload sound and briefly switches the truck into the wrong state. Handlers also pile up with each failed trip. After any failed arrival, exactly one arrival handler should be pending for each trip.

The truck's movement cycle relies on a single pending subscription to truckView.OnTargetReached. IdleUpdate calls MoveTo and then attaches StartLoading or StartUnloading. LoadUpdate does the same with StartUnloading when the load is complete. On success, each handler removes itself before switching the state to Loading or Unloading. ResetCurrentDelivery removes both, and its comment explains why that is safe.

The failure branches of StartLoading and StartUnloading do not follow that pattern. They null currentDelivery, set Idle and clean the storage, but never remove themselves from OnTargetReached. Since the event invoked them, they are still attached when they return.

Here is what follows. The truck arrives at a source whose fraction is not 1, so StartLoading takes the else branch and stays subscribed. On the next frame IdleUpdate finds the storage empty, gets a new delivery, calls MoveTo and adds StartLoading again. The invocation list now holds StartLoading twice. On arrival both copies run. The first passes the check, plays "Load", removes one copy and sets Loading. The second passes again, plays "Load" a second time and removes the other copy.

A leftover StartUnloading is worse. Say a destination loses fraction 1 while the truck drives there. StartUnloading fails and stays attached. The next delivery adds StartLoading, so the list is StartUnloading then StartLoading. At the new source, StartUnloading runs first. If the new destination's fraction is 1, it plays "Unload" and sets Unloading before StartLoading overwrites the state with Loading. So the player hears an unload sound at a loading dock, and the truck is in the wrong state until StartLoading runs later in that invocation.

The fix I want is to restore the invariant that at most one arrival handler is pending, at every place that can break it. First, the two failure branches should call ResetCurrentDelivery instead of repeating part of it. That method already cleans the storage, nulls the delivery and sets Idle, which is exactly what those branches do now, and it also detaches both handlers. Reusing it also keeps the failure path from drifting further away from the reset that TruckViewContextPanel triggers from outside.

Second, I take the two removals out of ResetCurrentDelivery into a small private helper. IdleUpdate, in both its branches, and the complete-load path of LoadUpdate will call it before MoveTo and the new subscription. That way a stray handler, whatever left it behind, cannot survive into the next trip. I call it before MoveTo rather than after, because MoveTo probably raises OnTargetReached itself when the truck already stands on the target. Nothing stale should be attached at that moment.

I considered only fixing the two else branches. That closes the known leaks, but the subscription sites would still trust that nobody else left a handler behind. Detaching right before attaching costs nothing, because removing a handler that is not subscribed is a no-op. It also makes each trip's subscription self-contained. I also considered guarding the handlers against running in the wrong state. That would hide the symptom while leaving the handlers attached and multiplying, so I prefer to fix the subscriptions themselves.

The edge cases are simple. ResetCurrentDelivery keeps its name and public signature and does the same four things in the same order, so the context panel's call behaves as before. The success paths of StartLoading and StartUnloading still remove themselves as today. With this change only one copy can be attached, so that single removal is enough. The failure path inside LoadUpdate, where a reserved item cannot be retrieved, does not touch subscriptions: StartLoading already removed itself before Loading began. I leave that path alone.

Under the new code, the first example goes like this. The source is invalid on arrival, so StartLoading calls ResetCurrentDelivery, and the storage is cleaned, both handlers are removed, the delivery is nulled and the state becomes Idle. The next IdleUpdate detaches again, which changes nothing, moves, and adds one StartLoading. At the next source, one "Load" plays and the state becomes Loading. In the second example, the failed StartUnloading also goes through ResetCurrentDelivery. At the following source only StartLoading runs, and no "Unload" sound plays.

A test should pin down three things. After a failed arrival at either kind of building, invoking OnTargetReached again must not change the truck's state or play a sound. After a failed arrival followed by a new assignment, one arrival must produce exactly one StartLoading call and end in Loading. After a completed load, the arrival at the destination must run only StartUnloading. I will also update the comment in ResetCurrentDelivery, since the reasoning about removing absent handlers now lives in the helper.

@@ -101,13 +101,20 @@
 
     public void ResetCurrentDelivery()
     {
-        // Any cargo still aboard is discarded. Removing a handler that was never added does
-        // nothing, so both arrival handlers can be detached whichever one is pending.
+        // Any cargo still aboard is discarded and no arrival handler is left pending.
         storage.Clean();
+        DetachArrivalHandlers();
+        currentDelivery = null;
+        state = TruckState.Idle;
+    }
+
+    private void DetachArrivalHandlers()
+    {
+        // Removing a handler that was never added does nothing, so both arrival handlers can be
+        // detached whichever one is pending. Every subscription goes through this first, so at
+        // most one of them is ever attached and a single removal of each is enough.
         truckView.OnTargetReached -= StartUnloading;
         truckView.OnTargetReached -= StartLoading;
-        currentDelivery = null;
-        state = TruckState.Idle;
     }
 
     float GetDeliveryPoint(Building d)
@@ -127,6 +134,9 @@
             currentDelivery = TruckManager.Instance.GetDelivery(this);
             if (currentDelivery != null)
             {
+                // Only this trip's handler may answer the arrival, so a leftover one cannot fire
+                // at the loading stop as well.
+                DetachArrivalHandlers();
                 truckView.MoveTo(GetDeliveryPoint(currentDelivery.loadBuilding));
                 truckView.OnTargetReached += StartLoading;
             }
@@ -137,6 +147,7 @@
             // fraction is 1; otherwise the cargo is dropped and the next frame looks for new work.
             if (currentDelivery != null && currentDelivery.unloadBuilding.fraction == 1)
             {
+                DetachArrivalHandlers();
                 truckView.MoveTo(GetDeliveryPoint(currentDelivery.unloadBuilding));
                 truckView.OnTargetReached += StartUnloading;
             }
@@ -221,6 +232,7 @@
             }
             if (completeLoad)
             {
+                DetachArrivalHandlers();
                 truckView.MoveTo(GetDeliveryPoint(currentDelivery.unloadBuilding));
                 truckView.OnTargetReached += StartUnloading;
                 state = TruckState.Moving;
@@ -242,11 +254,10 @@
         }
         else
         {
-            // The destination is no longer valid: the cargo is discarded and the truck returns to
-            // Idle to look for new work.
-            currentDelivery = null;
-            state = TruckState.Idle;
-            storage.Clean();
+            // The destination is no longer valid: the cargo is discarded, this handler is detached
+            // so it cannot fire at the next stop, and the truck returns to Idle to look for new
+            // work.
+            ResetCurrentDelivery();
         }
     }
 
@@ -260,9 +271,8 @@
         }
         else
         {
-            currentDelivery = null;
-            state = TruckState.Idle;
-            storage.Clean();
+            // The delivery is dropped the same way, detaching this handler as well.
+            ResetCurrentDelivery();
         }
     }
 }
